The loading animation on the play button starts in the constructor and repeats forever, whatever happens to the window. While the window is minimized or hidden, it keeps swapping the image about every 33 ms, and nobody can see it. After the window closes, nothing ever stops it. The animation should hold still while the window cannot be seen and carry on from the same frame when the window is shown or restored. It should also end for good once the window has closed, so a closed window leaves no running animation behind.

Today the constructor builds a local storyboard named loadingStoryBoard with RepeatBehavior set to Forever. It adds one ObjectAnimationUsingKeyFrames aimed at the Image.Source of playBtnImage, fills it with 89 discrete frames 33 ms apart and calls the parameterless Begin. That is the last the window does with it. The storyboard lives only in a local variable, so no other part of the class can reach it. The window listens for nothing that would tell the animation the window is gone or out of sight.

So the cause is simple. Nothing outside the constructor holds the storyboard, and nothing ties the clock to what the window is doing. A minimized main window, which is common when a recorder runs in the background, still changes an image source about 30 times a second. Every change invalidates the image and the layout above it, and none of it can be seen. The same applies before the window is first shown. Callers always construct MainView and call Show right away, either for a live connection with an address and port or for a file picked from a dialog. Even so, the clock starts inside the constructor, before the window is visible.

The outcome I want has three parts. The animation runs only while the window is visible and not minimized. It holds its current frame while either condition fails. It is stopped once, for good, when the window has closed. "Visible and not minimized" becomes one small check, and one method compares that check with what the storyboard is doing now. That method pauses or resumes only when the two disagree.

To pause and resume, the storyboard must be controllable, and it must be reachable after the constructor has finished. I keep it in a field next to mainViewModel and begin it with Begin(this, true). The window is the containing object, and the flag makes the clock controllable. The explicit target set through Storyboard.SetTarget still decides which element is animated, so playBtnImage is still the target. The containing object only identifies the clock for the later Pause(this), Resume(this) and Stop(this) calls. A bool field records whether I have paused the clock. This keeps calls balanced: Resume never runs on a clock that is already running, and Pause never runs twice.

There is an obvious alternative close at hand: stop the storyboard when the window is minimized and call Begin again when it returns. I reject it. Begin restarts the cycle at frame zero, and depending on the handoff it can stack a second clock on Image.Source. Pause and Resume keep the one clock and its place in the cycle, which is exactly what "carry on where it was" means.

Another option is to do this work inside SwitchState. That only covers the Normal and Maximized swap on a title-bar double-click, and that swap never makes the window invisible. Minimizing comes from the system buttons, the taskbar or code. The StateChanged event covers all of these in one place. Hiding is separate from WindowState, so I also listen to IsVisibleChanged. The window is hidden before it is first shown, and any Hide call leaves WindowState untouched, so StateChanged alone would miss both.

For the end of the window's life I hook Closed, not the existing Window_Closing handler. Closing can in principle still be cancelled. Closed is final, so stopping there never leaves a live window with a dead animation. The stop method calls Stop(this), clears the field and resets the paused flag. The update method returns early when the field is null. A late visibility or state notification during teardown then does nothing, instead of touching a stopped clock. Window_Closing keeps calling the view model's Close exactly as it does now.

The start-up order needs care. The constructor begins the storyboard as controllable. It then hooks the three events and calls the update method once. At that moment the window is not yet visible, so the clock is paused right away, at time zero on frame 0. When the caller runs Show, IsVisibleChanged fires, the check passes and the clock resumes from frame 0. From the user's side, the animation starts when the window appears rather than some milliseconds earlier. When windowIsMax is true, the constructor sets WindowState to Maximized before the handlers exist. That is harmless, because maximized counts as running and the initial update call looks at the current state anyway.

Here are two concrete cases, counting time inside the cycle. The last key sits at 33 × 88 = 2904 ms, so one cycle spans 2904 ms and the frame at time t is the one whose key time is the largest not above t. Suppose the user minimizes at 1000 ms of play. That moment shows frame 30, since 33 × 30 = 990 and 33 × 31 = 1023. Under the present lines the clock runs on during the 10 seconds the window is minimized. On restore at 11000 ms, 11000 minus three full cycles of 8712 leaves 2288 ms, so frame 69 shows, and the image has been swapped over 300 times unseen. Under the new lines the clock pauses at 1000 ms, frame 30 is still shown on restore, and play continues from there.

The second case is a window that is shown, used and then closed. Today the forever storyboard is still registered with the timing system after Closed and has no way to end. With the new lines, Closed stops it and drops the field, so nothing in the window keeps animating.

The header comment at the top says the window loops a loading animation on playBtnImage. That stays true only while the window can be seen, so I reword that sentence to describe the pause and the stop. The comment about frames 0 to 88 and the 2904 ms last key is still accurate and stays. The new field and methods get short comments in the same plain style the file uses. I keep the fully qualified System.Windows.Media.Animation names instead of adding an import, to match how the constructor already writes them.

Nothing a caller sees changes. The constructor signature, the port default, the maximize logic, the tab handling and the closing call to the view model all stay as they are. The only visible difference is in the play-button image: it freezes on its current frame while the window is minimized or hidden and is no longer animated after close. Whatever the XAML sets as the image's base source is what Stop falls back to, but by then the window is gone.

A test should check these points. After construction and before Show, the storyboard reports a paused state. After Show it is running. Setting WindowState to Minimized pauses it, and setting it back to Normal resumes it at the same current time, not at zero. Hide and Show behave the same way. Maximized counts as running. After Close, the storyboard has been stopped, and later state or visibility changes raise no exception. One more case is worth pinning: minimize and then hide in a row, then show and restore in a row. The animation should resume once and only once, which is what the paused flag guarantees.

@@ -2,8 +2,10 @@
  * Main window that builds its view model from the direct-show flag, an IP or path, and a port, and
  * hosts a Visual3DView page in subPage. It opens either maximized or at the primary screen size
  * less 100 pixels. It toggles maximize on a title-bar double-click when resizing is allowed and
- * loops a loading animation on playBtnImage. Tab changes send the selected header text to the view
- * model, and closing the window calls the view model's Close.
+ * loops a loading animation on playBtnImage while the window is visible and not minimized; the
+ * animation is paused otherwise, resumes from the same frame, and is stopped once the window has
+ * closed. Tab changes send the selected header text to the view model, and closing the window
+ * calls the view model's Close.
  */
 using PathRecorder.Model;
 using PathRecorder.ViewModels;
@@ -22,6 +24,11 @@
     public partial class MainView : Window
     {
         MainViewModel mainViewModel;
+        // Built once in the constructor and begun as controllable, so it can be paused and resumed
+        // in place instead of being restarted from its first frame.
+        System.Windows.Media.Animation.Storyboard loadingStoryBoard;
+        // True while the loading animation is held because the window cannot be seen.
+        bool loadingAnimationPaused;
 
         public MainView(bool windowIsMax, bool directShow, string ipOrPath, string port = "")
         {
@@ -55,7 +62,7 @@
             };
 
 
-            var loadingStoryBoard = new System.Windows.Media.Animation.Storyboard{
+            loadingStoryBoard = new System.Windows.Media.Animation.Storyboard{
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
             // 创建 ObjectAnimationUsingKeyFrames
@@ -79,7 +86,17 @@
             }
 
             loadingStoryBoard.Children.Add(animation);
-            loadingStoryBoard.Begin();
+            // Controllable, with this window as the containing object, so that Pause, Resume and
+            // Stop can reach the same clock later.
+            loadingStoryBoard.Begin(this, true);
+
+            // A minimized or hidden window would otherwise keep swapping the image every 33 ms, so
+            // the animation is held while nobody can see it and picked up again when it returns.
+            StateChanged += (s, e) => UpdateLoadingAnimation();
+            IsVisibleChanged += (s, e) => UpdateLoadingAnimation();
+            Closed += (s, e) => StopLoadingAnimation();
+            // The window is not shown yet, so this pauses the animation until Show is called.
+            UpdateLoadingAnimation();
         }
 
         private void SwitchState()
@@ -98,6 +115,46 @@
                         break;
                     }
             }
+        }
+
+
+        private bool LoadingAnimationShouldRun()
+        {
+            // Maximized and Normal both count as on screen; only Minimized or hidden hold it.
+            return IsVisible && WindowState != WindowState.Minimized;
+        }
+
+        private void UpdateLoadingAnimation()
+        {
+            // Already stopped after the window closed; late notifications are ignored.
+            if (loadingStoryBoard == null)
+            {
+                return;
+            }
+
+            bool shouldRun = LoadingAnimationShouldRun();
+            if (shouldRun && loadingAnimationPaused)
+            {
+                loadingStoryBoard.Resume(this);
+                loadingAnimationPaused = false;
+            }
+            else if (!shouldRun && !loadingAnimationPaused)
+            {
+                loadingStoryBoard.Pause(this);
+                loadingAnimationPaused = true;
+            }
+        }
+
+        private void StopLoadingAnimation()
+        {
+            if (loadingStoryBoard == null)
+            {
+                return;
+            }
+
+            loadingStoryBoard.Stop(this);
+            loadingStoryBoard = null;
+            loadingAnimationPaused = false;
         }
 
 
